Today a single bad value in config.ini stops the program. If a hand edit or a half-written file leaves something like "Width=abc", or a PicSizeSet name that does not exist, reading the settings throws, and every later attempt throws the same way. So every window that reads the settings fails. Saving also throws away any line the program does not recognise, such as comments or entries written by another build.

Loading should skip a value it cannot read and keep that setting's default. Saving should keep the unrecognised lines rather than silently dropping them.

The settings class reads config.ini once, in its private constructor, and the static Instance getter creates that object on first use. For each line the constructor finds the first '=', looks up a public instance property with exactly that name, and assigns the rest of the line converted to the property's type. Enums go through Enum.Parse and everything else through Convert.ChangeType. Neither call is guarded, so any conversion failure escapes the constructor.

Because the assignment to mInstance only happens after the constructor returns, a throwing constructor leaves mInstance null. The next access to Instance runs the constructor again, reads the same file and throws again. The comment in the getter already says this. The practical result is that one bad line makes every use of the settings fail, not just the one setting. The forms that open from the main window read TConfigFile.Instance in their setup code. frmNote reads Height and frmManageNav reads DisplayNum, for example. So a mistyped number disables those forms until someone finds and fixes the file by hand.

The second weakness is in Save. It builds its output only from the current property values and rewrites the whole file. Its own comment says that lines it did not recognise are dropped. Those lines include comments and settings from a build that has more properties. Any line whose name is cased differently also counts, since the lookup is case-sensitive. Both problems come from the same place: the loader treats the file as something to consume rather than something a person may have edited. So I want to fix them together.

For the failure case, the loader should treat an unreadable value the same way it already treats a missing one: the property keeps what it had. I will move the conversion into a small private static helper. It returns true with the converted value, or false when the text does not fit the type, and the constructor calls SetValue only on success. I catch the specific exceptions these two conversion calls raise for malformed text. ArgumentException comes from Enum.Parse for an unknown or empty name. FormatException comes from a non-numeric int. OverflowException covers a number out of range for int, or an enum numeric outside its base type. InvalidCastException covers conversions that are not supported. I do not use a catch-all, because that would also hide real bugs, such as a setter that starts doing work.

I considered making the getter itself catch the exception and fall back to a fresh default object. That would lose every good line in the file because of one bad one. It would also mean a later Save overwrites the user's file with defaults. Skipping per line keeps the rest of the file in effect, so it is clearly the better behaviour.

For the lost lines, the constructor will collect every non-blank line that names no setting into a private list, in file order. Save will append that list after the settings it writes. A private field is the right place for this. Save enumerates public instance properties, so a public property would end up written to the file as "Name=value" itself. A field stays out of that enumeration, as the static Instance already does. I drop blank and whitespace-only lines rather than keeping them. They carry nothing, and dropping them keeps the saved file tidy.

A line that names a real property but carries a bad value is not kept. Save writes that property anyway from its current value, so keeping the bad line too would put two entries for the same name in the file. On the next load the later entry would fail again. Dropping it means the first Save after a bad edit quietly replaces the broken entry with the value actually in use. I think that is what a user would expect.

Take a file with the two lines "Width=abc" and "Height=300". Today Convert.ChangeType throws FormatException on the first line, Instance throws, and frmNote cannot read Height at all. With the new loader, Width stays at its default of 234 and Height becomes 300. If the same property appears twice, say "Width=300" and then "Width=abc", the failed second line leaves the 300 from the first in place. That follows from SetValue not running on failure.

Now take a file with "# colours tuned by hand", "FontSize=12" and "uN=admin". Today uN is set, and the other two lines match no property and vanish at the next Save. With the change, uN is still set the same way. The saved file lists every property as before and then ends with "# colours tuned by hand" and "FontSize=12", in that order. Loading that saved file again puts the same two lines back into the list, so repeated load and save cycles are stable and do not duplicate them.

Some things stay exactly as they are. Valid files load to the same values. Names are still matched case-sensitively. The value is still everything after the first '=', so it may contain '='. Enums are still parsed by member name. The properties, their defaults and their order in Save do not change, so no caller sees a different value for any file that loads today. The colour settings remain plain strings. A non-numeric colour such as "MainBgColor=red" is still accepted by the loader, and callers that pass it to int.Parse will still fail there. Validating colours belongs to those callers or to a later change, not to this one.

I also have to mend the comments this makes false. The file header says unknown entries are merely ignored and says nothing about bad values. The getter comment says a bad value makes the constructor throw. The constructor comment says the same, and the Save comment says unrecognised lines are dropped. Each needs rewording to describe the new behaviour.

A test should pin down four things. A malformed int and an unknown enum name each leave their property at the default while the other lines still apply. An overflowing number such as "Width=99999999999" is skipped rather than thrown. Unknown lines and comments come back after the settings in their original order, and blank lines do not. A second load and save of the result gives the same file.

@@ -2,8 +2,11 @@
  * Holds the program settings as typed public properties with defaults, loaded from and saved to
  * config.ini in the startup directory. The single instance is created on first access to Instance.
  * The constructor reads "Name=Value" lines and assigns each to the public property of that exact
- * name by reflection, so missing or unknown entries leave the defaults in place. Save writes every
- * public instance property back in the same format, which is the only way changes persist.
+ * name by reflection, so missing or unknown entries leave the defaults in place, and a value that
+ * cannot be converted to its property's type is skipped the same way instead of failing the load.
+ * Lines that name no setting are kept and written back by Save after the settings, so comments and
+ * entries from other versions survive. Save writes every public instance property in the same
+ * format, which is the only way changes persist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,15 @@
         private static TConfigFile mInstance;
         private static readonly string mFile = Path.Combine(Application.StartupPath, "config.ini");
 
+        // Non-blank lines of config.ini that name no setting, in file order; Save writes them back.
+        private readonly List<string> mOtherLines = new List<string>();
+
         public static TConfigFile Instance
         {
             get
             {
-                // Created lazily on first access. If the constructor throws on a bad value,
-                // mInstance stays null and the next access tries again.
+                // Created lazily on first access. A bad value in the file does not stop the
+                // constructor; it only leaves that one setting at its default.
                 if (mInstance == null)
                 {
                     mInstance = new TConfigFile();
@@ -81,34 +87,70 @@
             {
                 return;
             }
-            // Lines without '=' or starting with it (i <= 0) are skipped. The name lookup is
-            // case-sensitive, so a differently cased name is ignored.
+            // Lines without '=' or starting with it (i <= 0) name no setting, and neither does a
+            // name that matches no property. The lookup is case-sensitive, so a differently cased
+            // name counts as unknown. Such lines are kept for Save; blank lines are dropped.
             foreach (string line in File.ReadAllLines(mFile, Encoding.UTF8))
             {
                 int i = line.IndexOf('=');
                 PropertyInfo p = i > 0 ? GetType().GetProperty(line.Substring(0, i), BindingFlags.Public | BindingFlags.Instance) : null;
-                if (p != null)
+                if (p == null)
                 {
-                    // Everything after the first '=' is the value, so a value may itself contain
-                    // '='. For example, "Width=300" sets Width to 300.
-                    string v = line.Substring(i + 1);
-                    // Enum properties are parsed by member name, matching what Save writes. Any
-                    // other value goes through Convert.ChangeType, so a non-numeric Width throws
-                    // out of the constructor.
-                    p.SetValue(this, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, v) : Convert.ChangeType(v, p.PropertyType));
+                    if (line.Trim().Length > 0)
+                    {
+                        mOtherLines.Add(line);
+                    }
+                    continue;
+                }
+                // Everything after the first '=' is the value, so a value may itself contain
+                // '='. For example, "Width=300" sets Width to 300. A value that does not convert,
+                // such as "Width=abc", leaves Width as it was (the default or an earlier good
+                // line). The line is not kept, because Save writes Width anyway.
+                object value;
+                if (TryParseValue(p.PropertyType, line.Substring(i + 1), out value))
+                {
+                    p.SetValue(this, value);
                 }
             }
+        }
+
+        // Enum properties are parsed by member name, matching what Save writes. Any other value
+        // goes through Convert.ChangeType. A value of the wrong form (a non-numeric Width, an
+        // unknown PicSizeSet name, a number too large for int) gives false instead of throwing.
+        private static bool TryParseValue(Type type, string text, out object value)
+        {
+            try
+            {
+                value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            value = null;
+            return false;
         }
 
         public void Save()
         {
             List<string> lines = new List<string>();
             // The static Instance is not an instance property, so only the settings themselves are
-            // written. The whole file is rewritten, and lines it did not recognise are dropped.
+            // written, each once. Lines the constructor did not recognise follow in their original
+            // order; the rest of the file is rewritten from the current values.
             foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 lines.Add(p.Name + "=" + p.GetValue(this));
             }
+            lines.AddRange(mOtherLines);
             File.WriteAllLines(mFile, lines, Encoding.UTF8);
         }
     }
